When a user tries to move a fieldbus master to a place where it is not allowed, some refusals give an error and others fail silently. Every refused master move should report the existing "cannot move master node" error, so the user knows why nothing happened. Which moves are allowed must not change.

The header comment admits the inconsistency: some rejections add CANNOTMOVEMASTERNODE to the result, others only return false. The silent ones are the destination test in ValidateBeforeMove, where newParentNode is neither a controller nor an adapter node, and the MarkAsMaster test for a fieldbus type without multi-master support. In both, the caller gets false and a result to which nothing has been added, so there is nothing to show the user.

I add the same Severity.Error message with the existing resource just before each of those two returns. A separate text for each cause would be more helpful, but it needs new resource entries, and the existing text already covers a refused master move. Adding one message in whatever code receives the false would be worse: the rejections that already report would then probably be reported twice. Placing the call at each silent return keeps it to one message per refusal, because each of these branches returns immediately.

Take a master dropped on a node that is neither controller nor adapter. Today ValidateBeforeMove returns false and adds no message; afterwards it returns false and adds one CANNOTMOVEMASTERNODE error. Likewise, a destination connection with MarkAsMaster true on a type where SupportMultiMasters is false goes from a bare false to false plus that error. With SupportMultiMasters true, the MarkAsMaster test is still not reached, so no message comes from there. The conditions themselves stay as they are, so the set of allowed moves is the same.

The comments that describe silent rejection become false, so the header and both summaries have to follow. One thing to check is whether any caller probes destinations while dragging and displays the result straight away; it would now have an error to display where it had none. Tests should pin down both formerly silent cases, expecting false and exactly one error, and an accepted move that adds no message.

@@ -2,8 +2,8 @@
  * Validates fieldbus nodes in the master role and adds a move check to the inherited fieldbus
  * checks. GetMatch claims ids whose adapter property has NodeRole Master. A move is allowed only
  * onto a controller node or an adapter-role node. It also needs ValidateMoveMasterNode to find no
- * conflict at the destination connection or on the master's current slave connections. Some
- * rejections add CANNOTMOVEMASTERNODE to the result; others only return false.
+ * conflict at the destination connection or on the master's current slave connections. Every
+ * rejected move adds CANNOTMOVEMASTERNODE to the result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,14 +38,15 @@
         }
 
         /// <summary>
-        /// A destination that is neither a controller nor an adapter node is rejected without
-        /// adding a message.
+        /// A destination that is neither a controller nor an adapter node is rejected with an
+        /// error, so that the user learns why the master stays where it is.
         /// </summary>
         public virtual bool ValidateBeforeMove(IPSNode node, IPSNode newParentNode, IValidationResult result)
         {
             if (!Core.Utilities.Utility.IsControllerNode(newParentNode)
                 && !ValidationHelper.IsAdapterNode(newParentNode))
             {
+                APEnvironment.ValidationHelper.AddMessage(result, Severity.Error, Resource.CANNOTMOVEMASTERNODE);
                 return false;
             }
 
@@ -59,8 +60,8 @@
         /// <summary>
         /// Objects that are not device objects pass. A null destination connection skips the
         /// destination tests. Otherwise, on a type without multi-master support, a destination
-        /// flagged MarkAsMaster rejects without a message. Any slave adapter there already bound to
-        /// this master, where MasterAdapterGuid equals the node's guid, rejects with an error.
+        /// flagged MarkAsMaster rejects with an error. So does any slave adapter there already bound
+        /// to this master, where MasterAdapterGuid equals the node's guid.
         /// </summary>
         protected bool ValidateMoveMasterNode(IPSNode node, IPSNode newParentNode, IValidationResult result)
         {
@@ -79,6 +80,7 @@
                     // Slave
                     if (newParentConn.MarkAsMaster)
                     {
+                        APEnvironment.ValidationHelper.AddMessage(result, Severity.Error, Resource.CANNOTMOVEMASTERNODE);
                         return false;
                     }
                 }
